The tool can create a new database and feed it SQL commands from standard input, one per line. Against an existing database, though, it only reads: the meta, sql and servidor commands all run in a read transaction. Applying a small update script, such as new columns, indexes or a data fix, to a database already in use needs some other program.

I want an `executar` command that takes an existing database and engine like the other commands and runs piped lines the same way `criar` does. It should honour the same COMMIT lines, give the same line-numbered errors, and return the same `{"ok":true,"comandos":N}` reply. The usage text should list it.

Today the program connects to an existing database only through Abrir. Abrir attaches, starts a read_committed read-only transaction, and, if the database charset is UTF8 or UNICODE_FSS, reconnects with lc_ctype UTF8 and switches `texto` to UTF-8. After that, Main dispatches to servidor, meta or sql, and all of them only read. The one path that writes SQL is Criar. Criar makes a new file, reattaches in UTF8, calls IniciarEscrita for a write transaction, and then reads standard input line by line. Blank lines are skipped, a bare `COMMIT` line commits and reopens the write transaction, and every other line goes to isc_dsql_execute_immediate. A failure reads the message, rolls back and throws "Linha n: ...".

That loop is exactly what an update script against an existing database needs. It is locked inside Criar, after the file is created. So the need is a gap in the commands, not a bug in any one of them. As things stand, `executar banco.fdb fb3` gets as far as Abrir and then probably falls through to the unknown-command error. It answers `{"ok":false,"erro":"comando desconhecido"}` with exit code 1.

My plan is to lift the script loop out of Criar into its own method, `Script`, and have both Criar and a new `executar` branch in Main call it. Copying the loop into Main would leave two copies of the line counting, the COMMIT handling, the 65000-byte limit and the rollback-before-throw ordering. Those are the details most likely to drift apart. With one method, "the same rules as criar" holds by construction.

One thing really differs between the two callers: how a line becomes bytes. Criar's connection is always UTF8. It encodes with its own UTF8Encoding and deliberately leaves `texto` alone, as its comment says. An existing database may be WIN1252 or UTF8, and Abrir has already picked the matching encoding in `texto`. So the method takes an Encoding parameter. Criar passes a fresh UTF-8 encoder, which keeps its bytes identical to today, and `executar` passes `texto`. Standard input is still read as UTF-8 in both cases, as Criar and Servidor already do. Only the bytes sent to the server follow the connection charset.

I also considered adding a write mode to Abrir or Conectar, so that `executar` could attach straight into a write transaction. That would mean duplicating or parameterising the TPB setup and the charset probe. The probe itself runs Consulta inside the transaction Conectar starts. It is simpler to let Abrir do its normal work, then commit the read transaction it left open and call IniciarEscrita. IniciarEscrita already zeroes `tr` and starts a concurrency/wait write transaction on the same `db`. The extra round trip for the probe does not matter for a one-shot command, and the fb5 compatibility options Abrir passes carry over to the writing connection for free.

The method's end also has to be settled. Today Criar's loop is followed by a final commit with `Ok("Erro ao gravar")`, then the detach and the Saida. The final commit belongs to the script semantics: end of input means commit what is pending. So I move it into `Script`, which returns the count of executed commands. The detach and the JSON reply stay with each caller. Criar's tail becomes a call to `Script(new UTF8Encoding(false))`, followed by the same `isc_detach_database` and the same `{"ok":true,"comandos":...}` line it has now. Its reply does not change.

The new branch in Main sits right after Abrir and before the servidor, meta and sql dispatch. It commits the read transaction and checks that with `Ok("Erro interno")`, the wording Consulta uses for internal steps. Then it calls IniciarEscrita and `Script(texto)`, detaches, writes the same JSON shape Criar writes and returns 0. Returning from inside the branch keeps it away from whatever commit and detach Main does after the read-only commands. Those would find an already committed transaction. The usage message gains `executar` in the list of commands. That is the only existing text that changes.

Errors behave as they do in Criar. A failing line rolls back the work since the last COMMIT line and throws "Linha n: " plus the server message. Main's catch turns that into `{"ok":false,"erro":...}` with exit code 1. Anything committed by an earlier COMMIT line stays in the database, which is the point of allowing COMMIT in the script. A line over 65000 encoded bytes throws "Linha n: comando grande demais." before anything is sent. In a WIN1252 database every character is one byte, so the limit works out as 65000 characters there.

One edge is specific to `executar` on a WIN1252 database. Characters with no mapping in code page 1252 will reach the server as '?', because the encoding's default replacement applies. That is the same thing Consulta already does when it sends SQL on such a connection, so the behaviour stays consistent and I leave it as it is. The COMMIT match stays exact and case-sensitive as documented in the loop. I don't want the new command to quietly reinterpret lines that `criar` sends to the server today.

Argument handling needs nothing new. The engine is the last argument, so `executar a.fdb fb3` uses fb3, and `executar a.fdb` with two arguments falls back to fb25 like every other command. The path goes through Path.GetFullPath in the shared Abrir call. Unlike `criar`, `executar` requires the file to exist. A missing file fails at the attach inside Abrir with "Não foi possível abrir o banco".

As an example, take the input lines `INSERT INTO T VALUES (1)`, an empty line, `COMMIT` and `INSERT INTO T VALUES (2)`. Under `criar novo.fdb`, the present code and the new code give the same result: two commands run, one intermediate commit, the final commit, and the reply `{"ok":true,"comandos":2}`. Under `executar velho.fdb fb3`, the present code replies with the unknown-command error. The new code replies `{"ok":true,"comandos":2}` and both rows are stored. If the fourth line were misspelled, the reply would be `{"ok":false,"erro":"Linha 4: ..."}` with exit code 1, and the row from line 1 would remain because it was committed.

The documentation has to follow. The file's opening summary says it either creates a database and runs piped SQL or opens one and answers queries, which becomes false. The short Portuguese description of the modes near the class gets a line for the new command. The extracted method carries the comments that used to sit in Criar's loop, because they still describe the same lines.

A test should pin down three things. First, `criar` still produces byte-for-byte the same reply and database contents. Second, `executar` on a UTF8 database stores accented text intact, and on a WIN1252 database stores Latin-1 text intact. Third, a failing line after a COMMIT keeps the earlier part and reports the right line number, counting blank lines. A fourth check is worth having: `executar` against a missing file reports the open error rather than creating anything.

@@ -1,6 +1,7 @@
 /*
  * Loads the Firebird client library from an engine folder chosen by the last argument. It then
- * either creates a database and runs piped SQL, or opens an existing database and answers queries.
+ * either creates a database and runs piped SQL, or opens an existing database and answers queries
+ * or runs piped SQL in it inside a write transaction.
  * Every call shares one status vector, one database handle and one transaction handle held in
  * static fields, so the process works on a single connection and calls must run one after another.
  * Consulta prepares a statement, sizes an output descriptor, binds unmanaged buffers per column,
@@ -19,6 +20,7 @@
 // Ponte entre o QUAVONO PDV e o Firebird pela api de cliente (fbclient), carregada
 // da pasta do motor escolhido.
 // Consulta: SQL na entrada, JSON na saida. Meta: tabelas e colunas (sem views).
+// Executar: comandos SQL por linha num banco existente, como no criar.
 internal static class QuavonoFdb
 {
     /// <summary>
@@ -261,6 +263,51 @@
         Ok("Não foi possível iniciar a gravação");
     }
 
+    // Executa, na transacao de gravacao ja aberta, os comandos SQL lidos da
+    // entrada padrao (um por linha), codificados com cod, e devolve quantos foram
+    // executados. COMMIT no script aplica o que ja passou; o fim da entrada grava.
+    static int Script(Encoding cod)
+    {
+        // Each line is one whole command, so a command cannot span several lines.
+        StreamReader rin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
+        string linha;
+        int comandos = 0;
+        int n = 0;
+        while ((linha = rin.ReadLine()) != null)
+        {
+            n++;
+            // Blank lines are skipped, but n has already advanced, so line numbers in error
+            // messages match the input.
+            if (linha.Trim() == "") continue;
+            // The match is exact: "commit" or " COMMIT" are not caught here and go to the server
+            // as ordinary commands.
+            if (linha == "COMMIT")
+            {
+                isc_commit_transaction(st, ref tr);
+                Ok("Erro ao gravar");
+                IniciarEscrita();
+                continue;
+            }
+            byte[] b = cod.GetBytes(linha);
+            // The length is passed as a ushort, and this limit keeps it below 65535.
+            if (b.Length > 65000) throw new Exception("Linha " + n + ": comando grande demais.");
+            isc_dsql_execute_immediate(st, ref db, ref tr, (ushort)b.Length, b, 3, IntPtr.Zero);
+            // The error text is read before the rollback because the rollback overwrites the
+            // status vector; only the work since the last COMMIT line is discarded.
+            if (Falhou())
+            {
+                string e = Erro();
+                isc_rollback_transaction(st, ref tr);
+                throw new Exception("Linha " + n + ": " + e);
+            }
+            // Counts only executed commands, not blank or COMMIT lines.
+            comandos++;
+        }
+        isc_commit_transaction(st, ref tr);
+        Ok("Erro ao gravar");
+        return comandos;
+    }
+
     // Cria um banco Firebird (UTF8, páginas de 8K) e executa nele, pela API de
     // cliente, os comandos SQL lidos da entrada padrao (um por linha).
     static void Criar(string arquivo)
@@ -300,45 +347,8 @@
 
         IniciarEscrita();
 
-        // COMMIT no script aplica o que ja passou.
-        UTF8Encoding utf8 = new UTF8Encoding(false);
-        // Each line is one whole command, so a command cannot span several lines.
-        StreamReader rin = new StreamReader(Console.OpenStandardInput(), utf8);
-        string linha;
-        int comandos = 0;
-        int n = 0;
-        while ((linha = rin.ReadLine()) != null)
-        {
-            n++;
-            // Blank lines are skipped, but n has already advanced, so line numbers in error
-            // messages match the input.
-            if (linha.Trim() == "") continue;
-            // The match is exact: "commit" or " COMMIT" are not caught here and go to the server
-            // as ordinary commands.
-            if (linha == "COMMIT")
-            {
-                isc_commit_transaction(st, ref tr);
-                Ok("Erro ao gravar");
-                IniciarEscrita();
-                continue;
-            }
-            byte[] b = utf8.GetBytes(linha);
-            // The length is passed as a ushort, and this limit keeps it below 65535.
-            if (b.Length > 65000) throw new Exception("Linha " + n + ": comando grande demais.");
-            isc_dsql_execute_immediate(st, ref db, ref tr, (ushort)b.Length, b, 3, IntPtr.Zero);
-            // The error text is read before the rollback because the rollback overwrites the
-            // status vector; only the work since the last COMMIT line is discarded.
-            if (Falhou())
-            {
-                string e = Erro();
-                isc_rollback_transaction(st, ref tr);
-                throw new Exception("Linha " + n + ": " + e);
-            }
-            // Counts only executed commands, not blank or COMMIT lines.
-            comandos++;
-        }
-        isc_commit_transaction(st, ref tr);
-        Ok("Erro ao gravar");
+        // Os comandos vao em UTF-8, o charset desta conexao.
+        int comandos = Script(new UTF8Encoding(false));
         isc_detach_database(st, ref db);
         // The JSON has no trailing newline, like every other use of Saida.
         Saida("{\"ok\":true,\"comandos\":" + comandos + "}");
@@ -695,7 +705,7 @@
         {
             // With exactly two arguments, the last one is the file name, which then falls back to
             // the default engine below.
-            if (args.Length < 2) throw new Exception("uso: quavono-fdb meta|sql|servidor|criar <arquivo> [maximo] [motor]");
+            if (args.Length < 2) throw new Exception("uso: quavono-fdb meta|sql|servidor|criar|executar <arquivo> [maximo] [motor]");
 
             string motor = args[args.Length - 1];
             // Any unknown value selects fb25; for "sql a.fdb 100", the engine argument is "100",
@@ -724,6 +734,19 @@
             // fb5: conexao com as opcoes de compatibilidade do Firebird 4 ou mais novo
             Abrir(Path.GetFullPath(args[1]), motor == "fb5");
 
+            if (args[0] == "executar")
+            {
+                // A leitura aberta por Abrir e encerrada; os comandos correm numa transacao
+                // de gravacao e vao no charset da conexao (texto).
+                isc_commit_transaction(st, ref tr);
+                Ok("Erro interno");
+                IniciarEscrita();
+                int comandos = Script(texto);
+                isc_detach_database(st, ref db);
+                Saida("{\"ok\":true,\"comandos\":" + comandos + "}");
+                return 0;
+            }
+
             string sql;
             if (args[0] == "servidor")
             {
